The vacation entitlement patch operation always asks for the full entitlement to be written to the response. Code that sets up this operation only to push a change, with no interest in the result, has no way to decline that. Let such callers choose, per operation, to leave the entitlement out of the response. Anyone who does not ask for this must get the entitlement back as today.

ShouldWriteObjectOfExpectedTypeToResponse is an expression that returns the constant true, so every instance of this operation tells whoever processes it to put the entitlement in the response. The header comment says the same: the response flag is set to true, just as in the update operations. For an update that hardly needs a choice, but this operation handles a Patch, where a caller often sends a small change and already knows what it sent. The class is sealed and the value is fixed, so neither a subclass nor a setting can alter the answer.

I want the choice to sit on the instance, with the present behaviour as the default. A settable boolean property called OmitEntitlementFromResponse does this, and the override returns its negation. I phrase it as an omission on purpose: an untouched bool is false, so an operation nobody configures still answers true without an initializer. Turning the constant into false is no option, because it would take the entitlement away from everyone who relies on it now.

A constructor argument would be the other obvious route, and it would make the choice immutable. I decide against it because operations like this are probably created by the framework from their contract attribute, and a second public constructor taking a bool could confuse a container that picks the longest one. With a property, construction stays exactly as it is. The price is mutability: the override is evaluated on each read, so changing the property halfway through processing would change the answer. The remarks therefore tell callers to set it before handing the operation over.

Two cases show the effect. A plain new UpdateSingleVacationOperation() gives true for ShouldWriteObjectOfExpectedTypeToResponse under the present code, and still gives true afterwards, since OmitEntitlementFromResponse is false. An instance created with OmitEntitlementFromResponse = true cannot be written today at all; afterwards it gives false. Setting the property back to false gives true again. Nothing else reads the new property, so the option concerns only the response and not whether the entitlement is saved. What the client then receives, for instance an empty body and which status code, is decided by the code that consumes the flag and still has to be checked there. Requests arriving over the route probably keep the default, because nothing here derives the option from a request.

The header comment needs to move along, because it claims that apart from the method the class is built exactly like the update operations, with the flag set to true. That would no longer hold, so it now names the option as a second difference and says when the flag is true. A test should pin down that a fresh instance reports true, that one with the option set reports false, and that ExpectedResultType is the same in both cases, since callers may use that type for more than the response.

@@ -1,8 +1,9 @@
 /*
  * Handles a Patch, not an Update like the other write operations here, on
  * clients/{client-id}/employees/{employee-id}/vacation-entitlement. It expects a
- * VacationEntitlement even though the class name says only Vacation. Apart from the method, it is
- * built exactly like the update operations, including the response flag set to true.
+ * VacationEntitlement even though the class name says only Vacation. Apart from the method and the
+ * option to leave the entitlement out of the response, it is built exactly like the update
+ * operations. The response flag is true, as it is there, unless that option is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,22 @@
         /// <summary>
         /// see base class
         /// </summary>
-        public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
+        /// <remarks>
+        /// True unless <see cref="OmitEntitlementFromResponse"/> is set.
+        /// </remarks>
+        public override bool ShouldWriteObjectOfExpectedTypeToResponse => !OmitEntitlementFromResponse;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the patched VacationEntitlement is left out of
+        /// the response. The default is false, so the entitlement is written to the response.
+        /// </summary>
+        /// <remarks>
+        /// Meant for callers that only send a change and do not need the entitlement back.
+        /// Set it before the operation is handed over for processing, because
+        /// <see cref="ShouldWriteObjectOfExpectedTypeToResponse"/> is evaluated on each read.
+        /// The process steps and <see cref="ExpectedResultType"/> do not depend on it.
+        /// </remarks>
+        public bool OmitEntitlementFromResponse { get; set; }
 
         /// <summary>
         /// see base class
